Tests that place a spell gem workbench or an item pickup beside the character always get it on the left, and the pickup is always approached by walking left. A character at the left end of a chunk, or with something to its left that the test needs undisturbed, cannot use these helpers. Tests should be able to ask for the right side. Calls that name no side must keep working exactly as now.

Both helpers have the left side built in. The workbench search tries `SeedSpotBesideCharacter( -k )` for k from 1 up to 49, and the same negated k goes to `AddEntityBesideCharacter`. The pickup is added at -2 tiles, and the walk that follows holds `KeyCode.LeftArrow`. So a test can only use them where there is free floor to the left. These offsets are probably turned into a tile column of the chunk, which would make a character near the left end ask for a column that does not exist.

Take a character in tile column 1. Today the workbench search tries column 0 first and, if the bench does not stand level there, column -1. The pickup goes straight to column -1. Neither is a usable place, and the second probably ends in an index exception rather than a readable failure. With the right side asked for, the search starts at column 2 and goes on to 3, and the pickup lands in column 3 with the character walking right towards it. With no side named, the offsets are still -1, -2 and so on, and -2 for the pickup.

I let the caller choose through a boolean, `ToTheRight`, on overloads next to the present methods. Falling back to the right automatically when the left runs out is tempting, but then a test could not tell where its object ended up, and one that wants its left side left alone would still have no way to say so. A direction key, as `WalkUntil` takes, reads nicely, but a letter key for walking could then be paired with the wrong offset. A signed tile count suits the pickup but means little for the workbench, which searches for its own distance. A boolean has no invalid value and works the same for both.

In the workbench helper the sign has to change in all three uses together: the loop condition that compares the bench's height with the spot's, the spot whose breakables are cleared, and the spot where the bench is added. If the first or the last were missed, the bench would be judged against the floor on the other side. The final `WalkOnto` takes only the bench and a frame limit and probably works out its direction from where the bench stands, so it needs nothing. For the pickup, the offset and the held key must both follow the side. The pickup has two forms, one waiting for the items to be in the inventory and one with the caller's own condition, and both get the choice. The forms without a side pass false, and their argument types keep the overloads apart.

The right end of a chunk has the mirrored limit, which stays the caller's concern. A test should pin down that a bench and a pickup asked for on the right stand at a greater X than the character did at the start and are reached, and that the calls without a side still place them at a smaller X.

@@ -530,15 +530,25 @@
     /// </summary>
     public static GameEntity WalkOntoAWorkbenchPlacedBesideTheCharacter()
     {
+        return WalkOntoAWorkbenchPlacedBesideTheCharacter( false );
+    }
+
+    /// <summary>
+    /// The same on the side asked for: the right suits a character at the left end of its chunk,
+    /// or one whose left side the test needs as it is.
+    /// </summary>
+    public static GameEntity WalkOntoAWorkbenchPlacedBesideTheCharacter( bool ToTheRight )
+    {
+        int side = ToTheRight ? 1 : -1;
         GameEntity bench = null;
-        for ( int k = 1; k < 50 && ( bench == null || bench.CurrentLocation.Y != SeedSpotBesideCharacter( -k ).Y ); k++ )
+        for ( int k = 1; k < 50 && ( bench == null || bench.CurrentLocation.Y != SeedSpotBesideCharacter( side * k ).Y ); k++ )
         {
             if ( bench != null )
                 bench.ProcessFirstStageOfRemoval( new RemovalData( bench, false, false ), true );
-            ZenmevelPoint spot = SeedSpotBesideCharacter( -k );
+            ZenmevelPoint spot = SeedSpotBesideCharacter( side * k );
             TakeAwayBreakablesIn( GameEntityTypeData.Lookup[ (int)GameEntityType.WorkbenchSpellgem ].GetCollisionRectangle( spot.X, spot.Y, 1f, 1f, CollisionType.WithWorldNoOverlap, CollisionFlavor.Regular ),
                 CollisionType.WithWorldNoOverlap, null );
-            bench = AddEntityBesideCharacter( GameEntityType.WorkbenchSpellgem, -k );
+            bench = AddEntityBesideCharacter( GameEntityType.WorkbenchSpellgem, side * k );
         }
         Assert.True( WalkOnto( bench, 600 ) );
         return bench;
@@ -550,7 +560,15 @@
     /// </summary>
     public static void PickUp( params InventoryItem[] Items )
     {
-        PickUp( () => Items.All( Item => Character.Inventory != null && Character.Inventory.GetAmountOfItem( Item ) > 0 ), Items );
+        PickUp( false, Items );
+    }
+
+    /// <summary>
+    /// The same with the pickup two tiles from the character on the side asked for.
+    /// </summary>
+    public static void PickUp( bool ToTheRight, params InventoryItem[] Items )
+    {
+        PickUp( ToTheRight, () => Items.All( Item => Character.Inventory != null && Character.Inventory.GetAmountOfItem( Item ) > 0 ), Items );
     }
 
     /// <summary>
@@ -559,10 +577,18 @@
     /// </summary>
     public static void PickUp( Func<bool> PickedUp, params InventoryItem[] Items )
     {
-        GameEntity pickup = AddEntityBesideCharacter( GameEntityType.ItemPickupThatDoesNotUseWhitelistOrBlacklist, -2 );
+        PickUp( false, PickedUp, Items );
+    }
+
+    /// <summary>
+    /// The same with the pickup two tiles from the character on the side asked for.
+    /// </summary>
+    public static void PickUp( bool ToTheRight, Func<bool> PickedUp, params InventoryItem[] Items )
+    {
+        GameEntity pickup = AddEntityBesideCharacter( GameEntityType.ItemPickupThatDoesNotUseWhitelistOrBlacklist, ToTheRight ? 2 : -2 );
         foreach ( InventoryItem item in Items )
             pickup.AddItemToInventory( item );
-        Assert.True( WalkUntil( KeyCode.LeftArrow, PickedUp, 600 ) );
+        Assert.True( WalkUntil( ToTheRight ? KeyCode.RightArrow : KeyCode.LeftArrow, PickedUp, 600 ) );
     }
 
     public static InventorySlot[] ActiveAbilityBarRow()
